Once the email field has been marked as wrong, the error stays exactly as it was until the field loses focus or is verified again. Someone correcting the address keeps looking at a red message about text that is already fixed, and a field that stops being required still complains about being empty. While an error is showing, it should follow the text and the required setting: disappear as soon as the input is acceptable, and name the right problem while it is not. Fields not currently showing an error must not start complaining mid-typing. OnIsValidChanged should fire when the error clears, but not on every keystroke.

The behavior only looks at the text at two moments. OnAttachedTo subscribes to Unfocused and nothing else, and ManualVerification is the public way in for everyone else. Each of them computes a verdict and assigns IsValid, which drives the labels, the EntryExtended flag and the event. Between two such moments nothing happens, so whatever the last verdict painted stays on screen however much the user types. IsRequired is a plain auto-property, so changing it has no effect on an error that is already displayed either.

That is fine for a field that has not failed, because judging an address while it is still half typed would be unpleasant. It is wrong for a field that has failed. The message then describes text that may no longer exist, and the user has to leave the field to learn whether the correction worked. If a page also disables its submit button from OnIsValidChanged, which is probably a common use, the button stays disabled until focus moves somewhere else.

So the rule I want is narrow: recheck on a change only while an error is showing. I cannot use IsValid to decide that. Its backing field is a plain bool that starts as false, so an untouched field looks the same as a failed one, and testing !IsValid would turn the field red on the first character typed. I need a separate piece of state, isErrorShown, which IsValidChanged sets from the verdict every time it runs. It is false before the first verification, true after a failure, and false again after a pass.

The simplest handler would call ManualVerification from TextChanged whenever an error is showing. I decide against that because every assignment to IsValid raises OnIsValidChanged, so a user fixing a long address would make subscribers receive false once per keystroke. The verdict has not moved in those cases. What can move is the reason, from blank to malformed or back, and that only concerns the message label. So a recheck that passes assigns IsValid = true and goes down the normal path, event included, while a recheck that fails only refreshes the text of the message.

That calls for two small separations. The rule for acceptable text moves out of ManualVerification into IsTextAccepted, so the focus path and the recheck share one expression and cannot drift apart. The choice between MandatoryErrorMessage and EmailErrorMessage, which sits at the top of IsValidChanged today, becomes UpdateErrorMessage. IsValidChanged calls it first, so the order of work there is the same as before, and the entry's text is still read on both verdicts.

Take a required field that the user leaves blank. Today the label gets MandatoryErrorMessage, and typing "anna" leaves that message in place although the field is no longer empty. With the recheck, the first character "a" switches the label to EmailErrorMessage, assuming MailHelper.Validate rejects a lone letter as it should, and no event is raised. When the text reaches something Validate accepts, say "anna@example.com", IsValid becomes true, the error goes away and subscribers get a single true. From then on the field is quiet: deleting characters again brings nothing back until the next loss of focus or an explicit ManualVerification.

The second example is the required setting. A blank field with IsRequired true fails verification and shows the mandatory message. If the page then sets IsRequired to false, today's property just stores the value and the complaint remains. With the new setter the recheck runs, blank text passes because the field is optional, and the error clears with one true event. The opposite direction stays silent: an optional blank field that has passed shows no error, so making it required does not paint it red until someone verifies it. Setting IsRequired before the behavior is attached, as markup will normally do, is safe, because isErrorShown is still false and the recheck returns before it touches _targetEntry.

A caller can also set IsValid to false itself, perhaps because a server rejected the address. That counts as an error showing, so the next change to the text is judged by the local rule, and if it passes there the error clears. I think that is right, since the rejected text is no longer the text in the field, but it is a difference such a caller would notice. Text set from code while an error is showing is treated the same way as typing, because TextChanged fires for both.

Detaching needs matching care. The TextChanged handler has to be unsubscribed next to the Unfocused one, otherwise the entry keeps calling into a behavior that no longer belongs to it. I also reset isErrorShown there. Without that, a behavior detached during an error and attached to another entry would start rechecking the new entry on its first keystroke, before that entry has ever been verified.

MailHelper.Validate now runs once per text change while an error is displayed and the field does not pass as blank and optional. It is probably cheap for input of this length, though I should check that it only inspects the string and does nothing slower. The class comment at the top also needs a sentence about the recheck, since it currently mentions only focus loss and ManualVerification as triggers.

Tests should pin the boundaries of the rule more than the happy path. Typing into a never-verified field raises no event and leaves the label alone. After a failure, going from blank to malformed swaps the message without an event, and reaching an acceptable address raises exactly one true. Switching IsRequired off clears a blank field's error, and switching it on for a passing blank field does nothing. After detaching, text changes on the old entry have no effect.

@@ -3,7 +3,8 @@
  * ManualVerification is called, and shows the result on optional labels, on an EntryExtended error
  * flag and through the OnIsValidChanged event. Setting IsValid drives all of that display through
  * IsValidChanged. The behavior must be attached before ManualVerification runs, because that
- * method reads the stored Entry.
+ * method reads the stored Entry. While an error is showing, a change to the text or to IsRequired
+ * rechecks it: a pass clears the error as above, and a failure only refreshes the message text.
  */
 using System;
 using Bill.Controls;
@@ -28,19 +29,34 @@
             }
         }
 
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get => isRequired;
+            set
+            {
+                isRequired = value;
+                // A blank field's error is out of date once the field becomes optional.
+                RecheckShownError();
+            }
+        }
+
         public string EmailErrorMessage { get; set; }
         public string MandatoryErrorMessage { get; set; }
         public Label LabelDescription { get; set; }
         public Label LabelErrorMessage { get; set; }
 
         private bool isValid;
+        private bool isRequired;
+        // True from a failed verification until the error clears. IsValid cannot stand in for it,
+        // because it is also false before the first verification.
+        private bool isErrorShown;
         private Entry _targetEntry;
 
         protected override void OnAttachedTo(Entry bindable)
         {
             _targetEntry = bindable;
             bindable.Unfocused += Bindable_Unfocused;
+            bindable.TextChanged += Bindable_TextChanged;
 
             base.OnAttachedTo(bindable);
         }
@@ -50,15 +66,44 @@
             ManualVerification();
         }
 
+        private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecheckShownError();
+        }
+
         public void ManualVerification()
+        {
+            IsValid = IsTextAccepted();
+        }
+
+        private bool IsTextAccepted()
         {
             string text = _targetEntry.Text;
             // Blank text passes only when the field is not required; any other text must pass
             // MailHelper.Validate, which receives an empty string instead of null.
-            IsValid = (!IsRequired && string.IsNullOrWhiteSpace(text)) || MailHelper.Validate(text ?? string.Empty);
+            return (!IsRequired && string.IsNullOrWhiteSpace(text)) || MailHelper.Validate(text ?? string.Empty);
         }
 
-        private void IsValidChanged()
+        private void RecheckShownError()
+        {
+            if (!isErrorShown)
+            {
+                return;
+            }
+
+            if (IsTextAccepted())
+            {
+                IsValid = true;
+            }
+            else
+            {
+                // Only the reason can have changed (blank or malformed), not the verdict, so the
+                // message is refreshed without raising the event again.
+                UpdateErrorMessage();
+            }
+        }
+
+        private void UpdateErrorMessage()
         {
             var text = _targetEntry.Text;
 
@@ -76,6 +121,12 @@
                     LabelErrorMessage.Text = EmailErrorMessage;
                 }
             }
+        }
+
+        private void IsValidChanged()
+        {
+            UpdateErrorMessage();
+            isErrorShown = !IsValid;
 
             Color color = IsValid ? Color.Default : Color.Red;
 
@@ -100,6 +151,8 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.Unfocused -= Bindable_Unfocused;
+            bindable.TextChanged -= Bindable_TextChanged;
+            isErrorShown = false;
             base.OnDetachingFrom(bindable);
         }
     }
